The share of an ancient construct's research bonus that reaches a faction is fixed at one tenth, so a ruleset cannot tune it. Let whoever creates the field bonus system choose a different positive divisor, rejecting unusable ones. Creating it without arguments must behave as today.

For each active construct the system takes ResearchBonus, subtracts 1.0 to get an offset, divides that by a literal 10.0 and adds the result to the faction's bonus for that field. The divisor is purely a balance number, yet it sits inside the summing expression, so changing how strongly constructs feed faction research means changing the system itself. The class has no state and no constructor of its own, so there is nowhere to pass a different value.

I make the divisor a constructor argument held in a readonly field. RuinsFeature registers the system with an argument-free construction, and that has to keep working. A single constructor with a default value would satisfy that call, but the class also carries the ModSystem attribute, and the mod loader may create such systems by reflection, which usually needs a true parameterless constructor. I therefore keep an explicit one that passes 10.0 on. I also keep the value as a divisor instead of turning it into a factor of 0.1, because multiplying by 0.1 can round differently from dividing by 10.0 and the default results should stay exactly the same.

With a ResearchBonus of 1.1 the offset is about 0.1, so today the field gains about 0.01, and the argument-free system still gives that. With a divisor of 5.0 the same construct gives about 0.02. Two constructs on one field at 1.1 and 1.5 add up to about 0.06 by default and about 0.12 with 5.0, since the divisor applies to each contribution before it is summed.

Zero would produce infinite or NaN bonuses, and a negative divisor would turn a bonus into a penalty, so both are refused with ArgumentOutOfRangeException. The check is written as a negated greater-than so that NaN fails it as well. The comment that speaks of scaling down by 10 has to change too, as it would only be true of the default. Tests should pin the default result for 1.1, the doubled result for a divisor of 5.0, and the rejection of 0, -1 and NaN.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Torlavan.Api;
 using Torlavan.Api.Modding;
@@ -15,6 +16,22 @@
 [RunOrder(-1)]
 public sealed class ResearchTickFieldBonusSystem : ISystem
 {
+    private readonly double _offsetDivisor;
+
+    public ResearchTickFieldBonusSystem() : this(10.0) { }
+
+    /// <summary>
+    /// Each construct adds its bonus offset divided by <paramref name="offsetDivisor"/> to the
+    /// faction's field bonus, so a smaller divisor makes constructs count for more.
+    /// </summary>
+    public ResearchTickFieldBonusSystem(double offsetDivisor)
+    {
+        // Negated so that NaN is rejected too
+        if (!(offsetDivisor > 0.0))
+            throw new ArgumentOutOfRangeException(nameof(offsetDivisor), offsetDivisor, "Divisor must be positive.");
+        _offsetDivisor = offsetDivisor;
+    }
+
     /// <summary>
     /// Recomputes every faction's field bonuses from scratch each tick. Only populated colonies
     /// with a valid owner count.
@@ -71,11 +88,11 @@
                 if (!ruin.IsActive)
                     continue;
 
-                // Convert the multiplier (1.1) into an offset (0.1), scaled down by 10
+                // Convert the multiplier (1.1) into an offset (0.1), scaled down by the divisor
                 double currentFieldBonus = bonus.GetFieldBonus(ruin.ResearchField);
                 double additionalOffset = ruin.ResearchBonus - 1.0;
                 bonus.SetFieldBonus(ruin.ResearchField,
-                    currentFieldBonus + (additionalOffset / 10.0));
+                    currentFieldBonus + (additionalOffset / _offsetDivisor));
             }
         }
     }
